A shockwave that hits the player does not end where it should. For as long as the player is spared after the hit, the wave keeps growing past its limit with its loop still playing, its sound position stays frozen, and it can hurt someone standing beyond the limit. On a slow frame the ring can also jump clean over a player without hurting them.

The wave should stop at its limit whether or not it has hit anyone, never reach past it, keep its sound on the ring throughout, and hit any player its edge sweeps across. Damage, the sparing time and the height rule stay as they are.

The header says the looped sound ends and the particles stop once the radius passes radiusLimit. The code does not quite do that. The comparison of radiusForKnockback with radiusLimit sits inside the block guarded by lastTimePlayerDamaged <= 0, so it is only reached when the player is not being spared. A hit therefore switches off the end of the wave for the whole sparing time, which the header puts at 3 seconds. The shapes are still resized every frame in that time, because that loop runs before the guard.

With numbers, take speed 1, where the radius grows by 8 per second, and a player standing 10 units away. The band test succeeds as soon as the radius goes above 9, a little over 1.1 seconds in. The timer then holds the block shut until about 4.1 seconds, when the radius is around 33. The limit of 24 was passed at about 3 seconds, so the ring overshoots by roughly 9 units. Under the new lines the limit test stands outside the guard and the same wave ends at about 3 seconds with a radius of 24.

Higher speed makes this worse, since the sparing time is fixed while the ring covers more ground in it. Both CharacterHydraBoss and EnemyControllerZombieBoss add to speed according to the easy ratio, so a harder setting probably gives a faster ring. At speed 2 the ring grows by 16 per second and travels about 48 units while the player is spared. I leave speed alone: it is public, those callers use += on it, and the trouble is in where the tests sit rather than in how fast the ring grows.

There is a second consequence. On the first frame after the sparing time, the damage test runs before the limit test. A player who has retreated to about 33 units in the first example can thus be hit again by a ring that should already be gone. The wave does end in that same frame, because the limit test follows in the same block, but the damage is done. Ending the wave on time removes that case.

The sound helper suffers from the same guard. It is placed on the ring in the direction of the player, but only while the player can be hurt. After a hit it stays at the spot of the impact while the visible ring moves on. Its position has nothing to do with whether damage is allowed, so it should depend only on MainPlayer.instance. I swap the two conditions: the player check goes outside, the sound is moved there, and the timer check goes inside, around the distance and height tests alone. The innermost damage code can then stay exactly as it is.

The missed hits come from a different weakness in the same test. It compares playerDist with the current radius only, in an open band of 1 unit either side, so the band is 2 units wide. If the ring grows by more than 2 units in one frame, it can pass someone without ever being sampled near them. At speed 1 that takes a frame longer than 0.25 seconds, at speed 2 only one longer than 0.125. Say the radius goes from 9 to 11.4 in a 0.3 second frame and the player stands at 10.2. The first sample needs a distance below 10, the second needs one above 10.4, and both fail. If the lower bound uses the previous radius, the band runs from 8 to 12.4 and the player is hit.

I could widen the fixed margin instead, but that would make the ring hurt players visibly clear of it on every ordinary frame. Moving the whole thing into fixed steps would also change how often the shapes and sound update. Remembering the previous radius costs one field, and on a smooth frame the band grows only by that frame's travel: about 0.13 units at speed 1 and 60 frames per second, on the inner side. The old band always lies within the new one, so for radii up to the limit nothing that hits today stops hitting.

A swept band makes the final frame matter more. A long step could carry the radius well past the limit and sweep in players out there. So I record whether the limit has been passed from the unclamped radius, then hold the radius at radiusLimit for the shapes, sound and hit test. The comparison stays strictly greater than, as today. On that last frame the hit test still comes before the ending, so a player near the limit can be hit as the wave finishes; with the default limit the distance has to be below 25.

The height test still looks only at where the player is at the end of the frame, so a jump landing within a slow frame is judged by its final position. Player distance is likewise sampled once per frame. Sweeping the player's movement as well would be a larger step, and the ring's own growth is what opens the gap described here. Nor do I touch the sparing time, so the ring cannot hurt someone again before it runs out.

Tests should pin four things: a wave that hits at 10 units ends when its radius passes 24, as one that hits nobody does; the sound helper keeps moving outward after a hit; a step from 9 to 11.4 hits a player at 10.2 within the height band; and a step from 20 to 28 with a limit of 24 leaves a player at 27 unhurt. The old lines do not hit in that last case either, since 27.0 lies between 27 and 29 only if it is strictly above 27, so I would place the player at 27.5 to show the difference clearly. The header comment needs to describe the swept edge and the independent ending too.

@@ -1,9 +1,10 @@
 /*
  * Drives an expanding ring whose radius grows by 8 times speed per second, and sizes every
- * particle shape to match. The player takes damage when within 1 unit of the ring's edge and
- * within 1 unit of its height, and is then spared for 3 seconds. Once the radius passes
- * radiusLimit, the looped sound ends, the particles stop and the object is destroyed 4 seconds
- * later.
+ * particle shape to match. The player takes damage when within 1 unit of the band the ring's
+ * edge swept since the last frame and within 1 unit of its height, and is then spared for 3
+ * seconds, while the ring and its sound carry on. Once the radius passes radiusLimit, whether or
+ * not the player is being spared, the ring is held at the limit, the looped sound ends, the
+ * particles stop and the object is destroyed 4 seconds later.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 	float lastTimePlayerDamaged = 0;
 	public float radiusLimit = 24;
 	float yoyo = 0;
+	// Radius at the end of the last frame, so that a long frame cannot carry the ring over the player.
+	float previousRadius = 0;
 
     // Update is called once per frame
     void Update()
@@ -50,22 +53,32 @@
 		// With speed 1, yoyo grows by 0.5 per second, so the radius grows by 8 per second and
 		// passes the default limit of 24 after about 3 seconds.
 		float radiusForKnockback = yoyo * 16;
+		bool limitPassed = radiusForKnockback > radiusLimit;
+		if (limitPassed)
+		{
+			// The last step must not reach past the limit.
+			radiusForKnockback = radiusLimit;
+		}
+
 		for (int i = 0; i < shapes.Length; i++)
 		{
 			shapes[i].radius = radiusForKnockback;
 		}
 
 		lastTimePlayerDamaged -= Time.deltaTime;
-		if (lastTimePlayerDamaged <= 0)
+		if (MainPlayer.instance)
 		{
-			if (MainPlayer.instance)
+			Vector3 v = MainPlayer.instance.transform.position - transform.position;
+
+			// The sound stays on the ring even while the player is spared.
+			soundHelper.position = transform.position + v.normalized * radiusForKnockback;
+
+			if (lastTimePlayerDamaged <= 0)
 			{
-				Vector3 v = MainPlayer.instance.transform.position - transform.position;
 				float playerDist = v.magnitude;
 
-				soundHelper.position = transform.position + v.normalized * radiusForKnockback;
-
-				if (playerDist > radiusForKnockback - 1 && playerDist < radiusForKnockback + 1)
+				// Test everything the edge swept this frame, not only where it ended up.
+				if (playerDist > previousRadius - 1 && playerDist < radiusForKnockback + 1)
 				{
 					Vector3 playerPos = MainPlayer.instance.transform.position;
 					if (playerPos.y > transform.position.y - 1 && playerPos.y < transform.position.y + 1)
@@ -75,18 +88,20 @@
 					}
 				}
 			}
+		}
 
-			if (radiusForKnockback > radiusLimit)
-            {
-				aniEvt.FMOD_EndAudioLoop();
+		previousRadius = radiusForKnockback;
 
-				damageActive = false;
-				for (int j = 0; j < particleSystems.Length; j++)
-				{
-					particleSystems[j].Stop();
-				}
-				Destroy(gameObject, 4);
+		if (limitPassed)
+		{
+			aniEvt.FMOD_EndAudioLoop();
+
+			damageActive = false;
+			for (int j = 0; j < particleSystems.Length; j++)
+			{
+				particleSystems[j].Stop();
 			}
+			Destroy(gameObject, 4);
 		}
 	}
 }
